The setters for AWARD_ID, AWARD_NAME, CREATE_STAFF_ID and CREATE_DATE each spell out the same rule by hand: store the value only if it differs, then raise the matching Modify_ flag unless the object is being deserialized. With several copies, a slip such as raising the wrong flag or forgetting the deserialization check is easy to make and hard to spot. Please have these four share one statement of the rule. Setters with an extra step or a comparison rule of their own can stay written out. Stored values, flags and serialized members must behave exactly as today.

The four setters I am looking at, AWARD_ID, AWARD_NAME, CREATE_STAFF_ID and CREATE_DATE, have bodies that are identical apart from names. Each compares its backing field with the incoming value using !=, assigns when they differ, and then sets its own _Modify_ field to true if _Deserializing is false. Nothing else happens in any of them. The rule is one rule, but it is written down four times.

Nothing misbehaves today; the cost is in maintenance. Each copy mentions its backing field twice and its flag once, and repeats the _Deserializing test. A pasted setter that raises a neighbour's flag would still compile, and so would one that drops the _Deserializing test. The second slip is the nastier one, because the comment above _Deserializing says a value set while deserializing keeps the flag that came with it, and a setter without the test would quietly overwrite that flag.

I want one private method that takes the backing field by reference, the new value, and the flag by reference. Passing both by ref works because they are ordinary instance fields, and it lets each setter become a single line naming the field and the flag side by side. A mismatch between the two is then visible at a glance. The method sits directly below _Deserializing, next to the comment that explains why the test exists.

The four properties have three types: int?, string and DateTime?. A generic method covers them all, but != is not available on an unconstrained type parameter, so the comparison has to go through EqualityComparer<T>.Default. That needs System.Collections.Generic among the using lines. I prefer it to object.Equals, which would box the nullable numbers and dates on every assignment, and to one overload per type, which would only move the duplication somewhere else.

Changing the comparison operator is the one point where a refactor like this could alter results, so I check each type. For int?, two nulls are equal, null and a number are not, and two numbers compare by value, under both forms. For string, the default comparer is ordinal, as != is, so a change of letter case counts and null differs from an empty string. For DateTime?, both forms compare ticks and ignore Kind, so CREATE_DATE treats the same ticks with another Kind as unchanged, before and after.

The type that would not survive the swap is double?. With !=, NaN differs from NaN, while the default comparer calls them equal, so a NaN assigned over a NaN would stop raising a flag. I therefore do not route any double? through the shared method, and I say so in its summary so that nobody does it later as an innocent tidy-up. The same summary says that a setter with an extra step, or with a comparison rule noted beside it, keeps its own body. There the written-out form is carrying information that a one-line call would hide.

Take a record whose AWARD_ID is 7 with its flag false, outside deserialization. Assigning 7 under the present lines fails the != test, so nothing is stored and Modify_AWARD_ID stays false; under the new lines the comparer reports equality and the method returns at once, with the same outcome. Assigning 9 makes the present setter store 9 and raise the flag, and the shared method does the same through its two references. If the flag was already true, assigning 7 again leaves it true either way, since neither form ever lowers it.

For the string case, let AWARD_NAME hold "Gold" with its flag false. Assigning "gold" stores the new text and raises Modify_AWARD_NAME in both forms, because neither ignores case. Now suppose _Deserializing is true and CREATE_DATE goes from null to a date. Both forms store the date and leave the flag alone, so a flag that arrived as true stays true and one that arrived as false stays false, whichever of the two members the serializer sets first.

From outside the class nothing moves. The property names, types, getters and [DataMember] attributes are untouched, and the new method is private and carries no attribute, so it adds nothing to the data contract. Callers compile as they do now. The early return only inverts the condition, and the value is still assigned before the flag is raised, so the order of the two steps is kept as well.

A test should pin the behaviour rather than the helper. For each of the four properties it should assign an equal value and expect no flag, assign a different value and expect only that property's own flag, and cover null in both directions. AWARD_NAME deserves a case-only change and null against an empty string, and CREATE_DATE the same ticks with a different Kind. A round trip through DataContractSerializer with a value present and its flag false should confirm that reading the value back does not raise it.

@@ -5,6 +5,7 @@
  * The record's own key has a lazily cached encrypted form; the award key it carries does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -100,14 +101,7 @@
         public int? AWARD_ID
         {
             get { return this._AWARD_ID; }
-            set
-            {
-                if (this._AWARD_ID != value)
-                {
-                    this._AWARD_ID = value;
-                    if (!_Deserializing) this._Modify_AWARD_ID = true;
-                }
-            }
+            set { SetTracked(ref this._AWARD_ID, value, ref this._Modify_AWARD_ID); }
         }
 
         [DataMember]
@@ -121,14 +115,7 @@
         public string AWARD_NAME
         {
             get { return this._AWARD_NAME; }
-            set
-            {
-                if (this._AWARD_NAME != value)
-                {
-                    this._AWARD_NAME = value;
-                    if (!_Deserializing) this._Modify_AWARD_NAME = true;
-                }
-            }
+            set { SetTracked(ref this._AWARD_NAME, value, ref this._Modify_AWARD_NAME); }
         }
 
         [DataMember]
@@ -189,14 +176,7 @@
         public int? CREATE_STAFF_ID
         {
             get { return this._CREATE_STAFF_ID; }
-            set
-            {
-                if (this._CREATE_STAFF_ID != value)
-                {
-                    this._CREATE_STAFF_ID = value;
-                    if (!_Deserializing) this._Modify_CREATE_STAFF_ID = true;
-                }
-            }
+            set { SetTracked(ref this._CREATE_STAFF_ID, value, ref this._Modify_CREATE_STAFF_ID); }
         }
 
         [DataMember]
@@ -233,14 +213,7 @@
         public DateTime? CREATE_DATE
         {
             get { return this._CREATE_DATE; }
-            set
-            {
-                if (this._CREATE_DATE != value)
-                {
-                    this._CREATE_DATE = value;
-                    if (!_Deserializing) this._Modify_CREATE_DATE = true;
-                }
-            }
+            set { SetTracked(ref this._CREATE_DATE, value, ref this._Modify_CREATE_DATE); }
         }
 
         /// <summary>
@@ -259,6 +232,23 @@
         private bool _Deserializing;
 
         /// <summary>
+        /// Stores the value when it differs from the field and, outside deserialization, raises the
+        /// matching flag. It serves the setters that do nothing more than that; a setter with an
+        /// extra step, or with a comparison rule noted beside it, keeps its own body.
+        /// Do not use it for double?: the default comparer treats NaN as equal to NaN, while the
+        /// != operator does not, so a flag that is raised today would stay down.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, ref bool modified)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            if (!_Deserializing) modified = true;
+        }
+
+        /// <summary>
         /// Turns off flag raising for the whole of deserialization so the Modify_ members read from
         /// the stream are not overwritten by the value setters.
         /// </summary>
